In the despatch income and expense table class, every column property carries its SQL type through a fully qualified framework attribute on a line of its own. The same long prefix is repeated for every column, and the type string stands apart from the property it describes. That makes the column list hard to scan and mismatches between the SQL type and the C# type easy to miss.

Make the column declarations short enough to read as a list, without the repeated prefix. Property names, C# types, column type strings, attribute metadata and declaration order must all stay exactly as they are.

The property section is the column list of a table: each auto-property has a C# type, a name and a string such as "int", "float" or "nvarchar-255" that gives its SQL Server type. The only parts that differ from one column to the next are those three. Everything else on the attribute line, the text System.ComponentModel.Description with its brackets, is the same in all 31 places. I want the varying parts to be what the eye lands on.

The cause is simple. The using directives at the top bring in System and System.Data.SqlClient but not System.ComponentModel, so the attribute has to be spelled out in full each time. Because the spelled-out form is long, it sits on its own line, and each column takes two lines. The eight amount and rate columns alone, UnitPrice through NetPrice, fill sixteen lines, eight of which are identical to each other.

That layout has a real cost for whoever maintains the columns. The SQL type and the C# type have to agree, and they are on different lines with a long prefix in front of one of them. OrderId shows it well: it is an int property, yet its string is "bit", and it comes straight after four bool flags whose string is also "bit". In the present form that looks like one more repetition of the line above it.

The obvious way to shorten this is to import System.ComponentModel and write Description in the brackets. I decide against it for two reasons. The first is name clashes: the other imported namespaces, TeldaRia among them, may hold a type of that name, and then every attribute here would become ambiguous. The second is reading: the class has a string property that is itself called Description, and a Description attribute holding a column type directly above it is confusing, even though the compiler keeps the two apart.

So I use a using alias, ColumnType, that stands for System.ComponentModel.DescriptionAttribute. The right-hand side of the alias is fully qualified, so it does not depend on the other imports, and an alias takes precedence over types that arrive through namespace imports in the same place. The name also says what the string means here. C# accepts an alias to an attribute class inside attribute brackets, so [ColumnType("int")] is ordinary code for the compiler.

A small attribute class of our own, derived from DescriptionAttribute, would read the same at each property, but it would alter the metadata. Whatever turns these strings into columns probably finds them by reflection, and I would have to check whether it asks for the framework type in a way that also accepts subclasses. With the alias the question does not arise, because the compiler emits the same attribute type with the same constructor argument as it does today.

I also consider named constants for the type strings, since "float" appears nine times and "bit" eight. I leave the literals in place. The string is exactly the information a reader of a column list looks for, and a constant called something like FloatType would only put a name in front of it. Constants would also be extra fields on a class whose members are probably inspected by the table code, which is a risk with nothing to gain.

With the short name, the attribute and the property fit on one line. The present two lines for UnitPrice become [ColumnType("float")] public decimal UnitPrice { get; set; }, and the eight amounts become eight adjacent lines. The existing summary comments already divide the columns into sensible groups, so I keep them where they are, and each group turns into a compact block under its comment.

Take UnitPrice as a concrete case. Today, reading its DescriptionAttribute through reflection gives an object whose Description is "float". Under the new lines the alias resolves to that same class, the argument is the same literal, and the result is again "float". Looking up typeof(System.ComponentModel.DescriptionAttribute) on the property finds it in both forms, since ColumnType exists only in the source text and leaves no trace in the compiled type.

OrderId is the case where I have to resist tidying. It yields "bit" today and it must still yield "bit" afterwards, although an int under a bit column looks wrong. Correcting the string could alter how the column is created or how values are sent, and existing tables may already depend on it. What the new layout does is put "bit" and int side by side, so the mismatch can be judged separately and on purpose.

The Id property needs the same care, because its string is "int*" and the asterisk sets it apart from every other column. The comment above it says so, and it stays true because the string is carried over character for character. The same goes for "nvarchar-255" on the Description property, where the length is part of the string. None of the group comments mention how the attribute is written, so none of them becomes false.

Declaration order matters too. Reflection usually returns properties in the order they are declared, and table code may rely on that for column order even though the runtime does not promise it. I therefore keep Id first, IsLocked last, and everything between in its present sequence. Accessors, nullability and C# types are untouched as well, so code that reads or sets these properties compiles against the same members.

The date properties are written as System.DateTime, and with System already imported that prefix could go too. I leave it. It appears only three times, it does not push the lines to an awkward length, and it belongs to the property type rather than to the column tag I am shortening. The one thing I do add beside the alias is a brief comment, because a reader who meets ColumnType in brackets may go looking for a class of that name.

A test here should pin the metadata, not the source layout. It can walk the public properties declared on the class, read the DescriptionAttribute of each one, and compare name and string against a fixed list of 31 pairs, with "int*" for Id, "tinyint" for LineType and "bit" for OrderId among them. That list should hold for the present lines and for the new ones alike, which is precisely the claim this refactoring makes. A mistyped string or a dropped property would show up in it at once.

@@ -12,6 +12,9 @@
 using TeldaRia;
 using System;
 using System.Data.SqlClient;
+// The framework's Description attribute, named here for what it holds on the properties below:
+// the SQL Server column type. The compiled metadata is still a plain DescriptionAttribute.
+using ColumnType = System.ComponentModel.DescriptionAttribute;
 
 namespace DalleDex.ADO
 {
@@ -87,95 +90,64 @@
         /// Id is the only property here whose type string ends in an asterisk, and every class in
         /// this folder marks its Id the same way.
         /// </summary>
-        [System.ComponentModel.Description("int*")]
-        public int Id { get; set; }
-        [System.ComponentModel.Description("int")]
-        public int CreatedBy { get; set; }
-        [System.ComponentModel.Description("datetime2")]
-        public System.DateTime CreatedDate { get; set; }
+        [ColumnType("int*")] public int Id { get; set; }
+        [ColumnType("int")] public int CreatedBy { get; set; }
+        [ColumnType("datetime2")] public System.DateTime CreatedDate { get; set; }
         /// <summary>
         /// The LastModified and Deleted pairs are nullable, so a record never changed or deleted
         /// can hold null in them, and ToEntityModel passes those nulls on as they are. CreatedBy
         /// and CreatedDate are not nullable: if never set, they read 0 and DateTime.MinValue.
         /// </summary>
-        [System.ComponentModel.Description("int")]
-        public int? LastModifiedBy { get; set; }
-        [System.ComponentModel.Description("datetime2")]
-        public System.DateTime? LastModifiedDate { get; set; }
-        [System.ComponentModel.Description("int")]
-        public int? DeletedBy { get; set; }
-        [System.ComponentModel.Description("datetime2")]
-        public System.DateTime? DeletedDate { get; set; }
-        [System.ComponentModel.Description("bit")]
-        public bool IsActive { get; set; }
-        [System.ComponentModel.Description("int")]
-        public int TMSDespatchId { get; set; }
-        [System.ComponentModel.Description("int")]
-        public int CurrentAccountId { get; set; }
+        [ColumnType("int")] public int? LastModifiedBy { get; set; }
+        [ColumnType("datetime2")] public System.DateTime? LastModifiedDate { get; set; }
+        [ColumnType("int")] public int? DeletedBy { get; set; }
+        [ColumnType("datetime2")] public System.DateTime? DeletedDate { get; set; }
+        [ColumnType("bit")] public bool IsActive { get; set; }
+        [ColumnType("int")] public int TMSDespatchId { get; set; }
+        [ColumnType("int")] public int CurrentAccountId { get; set; }
         /// <summary>
         /// LineType and LineMovementType are bytes, which matches tinyint's range of 0 to 255. An
         /// int value needs an explicit cast to fit, and in an unchecked context (int)256 cast to
         /// byte becomes 0.
         /// </summary>
-        [System.ComponentModel.Description("tinyint")]
-        public byte LineType { get; set; }
-        [System.ComponentModel.Description("tinyint")]
-        public byte LineMovementType { get; set; }
-        [System.ComponentModel.Description("int")]
-        public int LineMovementId { get; set; }
-        [System.ComponentModel.Description("int")]
-        public int ReflectedTMSDespatchIncomeExpenseId { get; set; }
+        [ColumnType("tinyint")] public byte LineType { get; set; }
+        [ColumnType("tinyint")] public byte LineMovementType { get; set; }
+        [ColumnType("int")] public int LineMovementId { get; set; }
+        [ColumnType("int")] public int ReflectedTMSDespatchIncomeExpenseId { get; set; }
         /// <summary>
         /// The eight amount and rate properties do not update one another. Setting UnitPrice to 10
         /// and Quantity to 3 leaves TotalPrice at whatever it held (0 on a new instance) until a
         /// caller sets 30 itself. VatPrice, WithholdingPrice and NetPrice behave the same way.
         /// </summary>
-        [System.ComponentModel.Description("float")]
-        public decimal UnitPrice { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal Quantity { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal TotalPrice { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal VatRate { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal VatPrice { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal WithholdingRate { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal WithholdingPrice { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal NetPrice { get; set; }
+        [ColumnType("float")] public decimal UnitPrice { get; set; }
+        [ColumnType("float")] public decimal Quantity { get; set; }
+        [ColumnType("float")] public decimal TotalPrice { get; set; }
+        [ColumnType("float")] public decimal VatRate { get; set; }
+        [ColumnType("float")] public decimal VatPrice { get; set; }
+        [ColumnType("float")] public decimal WithholdingRate { get; set; }
+        [ColumnType("float")] public decimal WithholdingPrice { get; set; }
+        [ColumnType("float")] public decimal NetPrice { get; set; }
         /// <summary>
         /// Freight, Commission, Cargo and Fuel are separate flags, and nothing in this class stops
         /// more than one of them being true at once.
         /// </summary>
-        [System.ComponentModel.Description("bit")]
-        public bool Freight { get; set; }
-        [System.ComponentModel.Description("bit")]
-        public bool Commission { get; set; }
-        [System.ComponentModel.Description("bit")]
-        public bool Cargo { get; set; }
-        [System.ComponentModel.Description("bit")]
-        public bool Fuel { get; set; }
-        [System.ComponentModel.Description("bit")]
-        public int OrderId { get; set; }
+        [ColumnType("bit")] public bool Freight { get; set; }
+        [ColumnType("bit")] public bool Commission { get; set; }
+        [ColumnType("bit")] public bool Cargo { get; set; }
+        [ColumnType("bit")] public bool Fuel { get; set; }
+        [ColumnType("bit")] public int OrderId { get; set; }
         /// <summary>
         /// Description is null until it is set. The nvarchar-255 string carries the column length,
         /// but this class neither trims the text nor checks it against that length.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-255")]
-        public string Description { get; set; }
+        [ColumnType("nvarchar-255")] public string Description { get; set; }
         /// <summary>
         /// IsReflected, ReflectedPrice and ReflectedTMSDespatchIncomeExpenseId are set
         /// independently, so clearing the flag leaves the price and the id as they were.
         /// </summary>
-        [System.ComponentModel.Description("bit")]
-        public bool IsReflected { get; set; }
-        [System.ComponentModel.Description("float")]
-        public decimal ReflectedPrice { get; set; }
-        [System.ComponentModel.Description("bit")]
-        public bool IsLocked { get; set; }
+        [ColumnType("bit")] public bool IsReflected { get; set; }
+        [ColumnType("float")] public decimal ReflectedPrice { get; set; }
+        [ColumnType("bit")] public bool IsLocked { get; set; }
 
     }
 }
